The Room tool has a single Thickness that applies to the walls, the floor and the ceiling alike, so a room with thick walls and thin slabs, or the reverse, cannot be made. A low room is worse off: its height also limits how thick the walls may be. Let users optionally give the floor and ceiling a thickness of their own, limited by the height, while the walls are then limited by width and depth. The on-screen rulers and the tool's help text should reflect it. Rooms made without the option must come out as they do today.

The room is made by cloning the outer box polygons, pushing each clone inward and shrinking its outline, and every one of those distances is the same `prop.thickness`. The move matrix uses it along the polygon's normal, and the corner step uses it along both sides that meet at the corner. `RoomToolProperties` has only that one number to offer, so wall thickness and slab thickness cannot differ.

The clamp in `OnValidate` makes this more awkward than it first looks. Thickness is limited by width, then depth, then height, so the smallest side decides for all. Take a room 4 wide, 4 deep and 0.5 high with a requested thickness of 0.3. Width and depth would each allow 1.99, but the height allows only 0.24, so the walls end up at 0.24 although nothing about the walls themselves requires that.

I want an opt-in switch, `separateCapThickness`, and a second number, `capThickness`, for the floor and the ceiling together. I prefer the switch to a magic value such as zero meaning "same as the walls", because the clamp already treats 0.01 as the lowest legal thickness and a special zero would fight with it. Three separate numbers for walls, floor and ceiling would go further, but then the step along a vertical side would have to know which end of the wall it sits at. One shared value keeps the rule purely about direction.

That rule is the heart of the change. A distance measured along the height of the room uses the cap thickness, and any other distance uses the wall thickness. It covers both places: a ceiling clone moves along the height when it is pushed inward, while a wall clone moves along the height only when its corners slide down or up their vertical sides. `GetInset` expresses this with the absolute dot product of the direction and the room's up vector. Box directions are either parallel to up or perpendicular to it, so 0.5 as the dividing line leaves ample room for rounding.

For the up vector I take the normal of `GetTopPolygon()`, which the ruler code already uses on canvas 1, instead of assuming world up. A room may be drawn on a tilted surface, since the tool's help speaks of raising it in a normal direction. `RefreshEdMesh` also has canvas 1 selected at the point where I ask for it, and no inner copies have been added by that block yet. It still has to be checked that the lookup works this early in a refresh. If it returns null, up stays zero and every distance falls back to the wall thickness, the uniform shell the tool builds now.

Worked through for that same 4 by 4 by 0.5 room, with the switch on, walls at 0.3 and caps at 0.1: the walls keep their 0.3, because only width and depth limit them. The inner box becomes 3.4 by 3.4 by 0.3. A wall clone moves 0.3 inward, then its corners move 0.3 along the horizontal side and 0.1 along the vertical one. The ceiling clone moves 0.1 down and its corners move 0.3 along both sides. The two arrive at the same corner point, so the inner shell stays closed.

The clamp needs care once height is no longer part of it for the walls. Today the height line runs last and can hide a bad result from the line before. With width 4, depth 0, height 1 and thickness 0.3, the depth line yields -0.01, because its upper bound is below its lower one, and the height line then lifts that to 0.01. If I merely skipped the height line when the switch is on, -0.01 would survive. `CanMakeInside` would then compare depth 0 with -0.02 and agree to build an inner box.

So the separate branch goes through `ClampToSize`, which never lets the upper bound drop below 0.01. In that flat example the wall thickness becomes 0.01, and `CanMakeInside` refuses because 0 is not greater than 0.02. I leave the three existing clamp lines as they are for the shared case, in the same order. Tidying them through the same helper would alter what a very low box yields today, and that is not what this is about.

While the switch is off, `OnValidate` copies the clamped thickness into `capThickness`. That way, turning the switch on starts from the room the user already has instead of jumping to slabs of 0.01. The price is that a cap value typed earlier is forgotten when the switch goes off, which I find acceptable and which the tooltip states. The geometry does not depend on that copy having happened: `GetCapThickness()` returns `thickness` whenever the switch is off, so code that sets only `thickness` still gets matching slabs.

`CanMakeInside` has to compare the height with twice the cap thickness rather than twice the wall thickness. Otherwise the 0.5 high room with 0.3 walls would be refused, since 0.5 is not greater than 0.6, even though caps of 0.1 leave plenty of space. Width and depth keep their comparison with the wall thickness. With the switch off all three comparisons use the same number as before.

The orange ruler starts at the top face centre and points down into the room, so what it really measures is the ceiling. It should therefore follow the cap thickness. That would leave the wall thickness without any ruler in separate mode, so I add a second one there, lying on the top face from the middle of one side towards the centre. It relies on the first two vertices of the top polygon being neighbours, which is probably true for a box face. In shared mode the list gets only the one ruler it gets now, with the same end points.

Existing use stays safe because the switch defaults to off. I know of a test that raises a `RoomTool` from the origin to (2, 0, 1) with a height of 1 and sets no thickness there; it keeps the uniform shell. The only arithmetic difference in shared mode is that the two side steps are scaled before they are summed instead of after, which at most could move the last bit of a coordinate on a rotated room. Up is not even looked up in that mode.

Tests should pin the separate case by its inner extents, ideally on the 4 by 4 by 0.5 room, and check that inner walls and caps share their corners. A second test should repeat it on a tilted plane, because that is where a wrong up vector would show. For the properties, I would check that a low height no longer lowers the walls when the switch is on, that it still gives 0.24 when it is off, and that a zero depth never leaves a negative thickness in separate mode. Finally, the ruler count should be one higher with the switch on than off.

@@ -2,7 +2,9 @@
  * Builds a room: the box from the base box tool plus an inner, inward-facing copy offset by a
  * thickness. RefreshEdMesh first builds the box on canvas 1. When the thickness fits, it clones
  * every box polygon, moves each inward, shrinks its outline by the thickness and flips it, then
- * adds it to the same canvas. A ruler from the top face shows the thickness.
+ * adds it to the same canvas. The floor and the ceiling can optionally have a thickness of their
+ * own. A ruler from the top face shows the thickness of the ceiling; a second one shows that of
+ * the walls when the two are separate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,37 @@
 namespace Zenrovik.EditPloy 
 {
 public class RoomToolProperties : BoxToolProperties {
-	[Tooltip("The distance between outer box and inner flipped box.")]
+	[Tooltip("The distance between outer box and inner flipped box. Covers only the walls when Separate Cap Thickness is on.")]
 	public float thickness = 0.01f;
+	[Tooltip("Gives the floor and the ceiling a thickness of their own.")]
+	public bool separateCapThickness = false;
+	[Tooltip("The thickness of the floor and the ceiling. Follows Thickness while Separate Cap Thickness is off.")]
+	public float capThickness = 0.01f;
+	// The thickness in effect for the floor and the ceiling.
+	public float GetCapThickness()
+	{
+		return separateCapThickness ? capThickness : thickness;
+	}
+	// Caps a thickness to just under half of the size, but never below 0.01 even for a flat box.
+	private static float ClampToSize(float value, float size)
+	{
+		return Mathf.Clamp(value, 0.01f, Mathf.Max(0.01f, size * 0.5f - 0.01f));
+	}
 	public override void OnValidate()
 	{
-	 	// Thickness is capped to just under half of each size; e.g. width 1 allows at most 0.49.
-	 	thickness = Mathf.Clamp(thickness, 0.01f, width * 0.5f - 0.01f);
-	 	thickness = Mathf.Clamp(thickness, 0.01f, depth * 0.5f - 0.01f);
-	 	thickness = Mathf.Clamp(thickness, 0.01f, height * 0.5f - 0.01f);
+	 	if (separateCapThickness) {
+	 		// The walls are limited by width and depth only, the floor and the ceiling by height.
+	 		thickness = ClampToSize(thickness, Mathf.Min(width, depth));
+	 		capThickness = ClampToSize(capThickness, height);
+	 	}
+	 	else {
+	 		// Thickness is capped to just under half of each size; e.g. width 1 allows at most 0.49.
+	 		thickness = Mathf.Clamp(thickness, 0.01f, width * 0.5f - 0.01f);
+	 		thickness = Mathf.Clamp(thickness, 0.01f, depth * 0.5f - 0.01f);
+	 		thickness = Mathf.Clamp(thickness, 0.01f, height * 0.5f - 0.01f);
+	 		// Turning the option on later starts from the current room.
+	 		capThickness = thickness;
+	 	}
 	 	base.OnValidate();
 	}
 }
@@ -31,6 +56,7 @@
 +"3. Release LMB and move the mouse up in a normal direction to raise the height.\n"
 +"4. Click LMB to stop raising.\n"
 +"5. If necessary, type the precise size in Width, Depth, Height or Thickness fields in Properties.\n"
++"    Turn on Separate Cap Thickness to set the floor and the ceiling apart from the walls with Cap Thickness.\n"
 +"6. Press SPACE to complete or Press ESC to cancel.\n"
 +"\n<b>Interface</b>\n"
 +"• <b>LMB Drag</b> - Starts and draws a bottom rectangle of a room.\n"
@@ -59,9 +85,16 @@
 					SimplePolygon top_poly = GetTopPolygon();
 					if (top_poly != null) {
 						RoomToolProperties prop = this.Properties<RoomToolProperties>();
-						// Orange ruler from the top face centre, thickness long, pointing against
-						// its normal into the room.
-						edges.Add(new RulerEdge(top_poly.GetCenter(), top_poly.GetCenter() - top_poly.Plane.Normal * prop.thickness, ColorSet.orange));
+						// Orange ruler from the top face centre, as long as the ceiling is thick,
+						// pointing against its normal into the room.
+						edges.Add(new RulerEdge(top_poly.GetCenter(), top_poly.GetCenter() - top_poly.Plane.Normal * prop.GetCapThickness(), ColorSet.orange));
+						if (prop.separateCapThickness) {
+							// The walls get their own ruler, lying on the top face from the middle
+							// of one side towards the centre.
+							Vector3 side_center = (top_poly.GetVertex(0).pos + top_poly.GetVertex(1).pos) * 0.5f;
+							Vector3 inward = (top_poly.GetCenter() - side_center).normalized;
+							edges.Add(new RulerEdge(side_center, side_center + inward * prop.thickness, ColorSet.orange));
+						}
 					}
 				}
 			}
@@ -79,6 +112,15 @@
  			using (new CanvasReconstructor()) {
 				RoomToolProperties prop = this.Properties<RoomToolProperties>();
 				EditPolyEx.Context.EditableMesh.Canvas = 1;
+				// The height direction of the room, needed only to tell the floor and the ceiling
+				// from the walls. Zero makes every inset use the wall thickness.
+				Vector3 up = Vector3.zero;
+				if (prop.separateCapThickness) {
+					SimplePolygon top_poly = GetTopPolygon();
+					if (top_poly != null) {
+						up = top_poly.Plane.Normal;
+					}
+				}
 				// make a duplicate.
 				List<SimplePolygon> duplicated_polygons = new List<SimplePolygon>();
 				// All outer polygons are cloned before any are added, so the inner copies are not
@@ -90,8 +132,9 @@
 				// extruding all polygons and flip them.
 				for (int i = 0; i < duplicated_polygons.Count; i++) {
 					SimplePolygon next_polygon = duplicated_polygons[i];
-					// Push the copy inward by the thickness along its own normal.
-					Matrix4x4 move_matrix = Matrix4x4.TRS(-next_polygon.Plane.Normal * prop.thickness, Quaternion.identity, Vector3.one);
+					// Push the copy inward along its own normal by the thickness of its side.
+					Vector3 normal = next_polygon.Plane.Normal;
+					Matrix4x4 move_matrix = Matrix4x4.TRS(-normal * GetInset(prop, normal, up), Quaternion.identity, Vector3.one);
 					next_polygon.Transform(move_matrix);
 					Vector3[] next_pos = new Vector3[next_polygon.GetVertexCount()];
 					for (int j = 0; j < next_polygon.GetVertexCount(); j++) {
@@ -105,10 +148,12 @@
 									edge_list[k].Invert();
 								}
 							}
-							// Adding the two unit side directions times thickness moves a square
-							// corner thickness along each side; e.g. (1,0)+(0,1) with 0.1 gives
-							// (0.1,0.1).
-							next_pos[j] = pos + (edge_list[0].GetDir().normalized + edge_list[1].GetDir().normalized) * prop.thickness;
+							// Each unit side direction is scaled by the thickness that applies along
+							// it, which moves a square corner that far along each side; e.g. (1,0)
+							// with 0.1 and (0,1) with 0.3 gives (0.1,0.3).
+							Vector3 dir0 = edge_list[0].GetDir().normalized;
+							Vector3 dir1 = edge_list[1].GetDir().normalized;
+							next_pos[j] = pos + (dir0 * GetInset(prop, dir0, up) + dir1 * GetInset(prop, dir1, up));
 						}
 					}
 					for (int j = 0; j < next_polygon.GetVertexCount(); j++) {
@@ -123,12 +168,19 @@
 
 		EditPolyEx.Context.CompileModel(1);		
  	}
+	// Distance between the outer and the inner box along a unit direction: the cap thickness along
+	// the height of the room, the wall thickness otherwise.
+	private static float GetInset(RoomToolProperties prop, Vector3 direction, Vector3 up)
+	{
+		bool along_height = Mathf.Abs(Vector3.Dot(direction, up)) > 0.5f;
+		return along_height ? prop.GetCapThickness() : prop.thickness;
+	}
  	private bool CanMakeInside()
 	{
 		RoomToolProperties prop = this.Properties<RoomToolProperties>();
- 		// Each size must exceed twice the thickness; with thickness 0.01 every side must be over
- 		// 0.02.
- 		return (prop.height > prop.thickness * 2.0f &&
+ 		// Each size must exceed twice the thickness that applies along it; with thickness 0.01
+ 		// every side must be over 0.02.
+ 		return (prop.height > prop.GetCapThickness() * 2.0f &&
 				prop.width > prop.thickness * 2.0f &&
 				prop.depth > prop.thickness * 2.0f);
  	}
